Once a channel's settings are on screen, nothing tells the user which of them have been changed since the channel was loaded, and a single change cannot be undone. Re-running the list selection resets the four list-backed values together and leaves the rejector settings alone. Each channel should report, in a bindable way, which settings differ from their loaded values and whether any do, and should allow chosen settings or all of them to be put back. For the high harmonics rejector only its on/off flag counts. A channel without a device state never reports changes. Existing values and notifications stay as they are.

The class takes a channel state, selects an input range, two filter values and a sample frequency from it, and copies the rejector flag. After that the loaded values and the user's choices share the same properties. Once the user picks something else, the property holds only the new value. The raw state is still there, but the value first shown is the result of a selection against an option list, so raw numbers from the state are not a safe thing to compare with.

The closest thing to an undo today is UpdateListValues. With a state it re-selects InputRange, HFF, LFF and SampleFreq together, so a user who wants one value back loses the other three edits. It does not touch Rejector at all. RejectorType and HiRejector are not part of the state either: they arrive as constructor arguments, and the constructor keeps no separate record of them. So no caller can put a whole channel back through this class, and none can ask what is different.

I want the class to remember what it loaded and compare against that. The remembered value has to be the selected one, not the raw one. If a state holds an input range of 0.0103 and selection turns it into 0.01, a comparison with the raw number would call the channel edited before anyone touches it. Keeping the result of SelectInputRange avoids that, and the same holds for the other three.

Recomputing the selection on every comparison would also give the right reference, but the Select methods are overridable and I do not want them to run more often than they do now. Storing the result keeps the number of selections where it is. It also gives the repeated assignments a natural home: the same four selections stand in the ChannelState setter, in the list setters and in UpdateListValues. One small loading method per value replaces all three copies, and each keeps the existing order of InputRange, HFF, LFF, SampleFreq.

The next question is where the comparison runs. Calling it from each setter means eight or so calls, and HFF and SampleFreq are virtual, so a derived class with its own setter could miss it. Every change is announced through OnPropertyChanged, so that is the one point all of them pass. I repeat the comparison there, before the event goes out. A listener that hears InputRange and immediately asks whether it is edited then gets an answer that agrees with the new value.

Doing it inside OnPropertyChanged looks recursive, because the comparison itself announces the edited flags. It ends at once: the stored set of modified settings is updated before anything is announced, so the nested call finds no difference and returns. The price is seven cheap comparisons for each announcement, which is nothing at the pace of a settings form. The remark about doing nothing without subscribers has to be reworded, since the comparison now runs either way.

Construction needs care. While the state is being loaded some values are already filled and others are not, and RejectorType would differ from its still empty reference for a moment. I therefore switch the comparison on only at the end, through hasLoadedValues, after the references for RejectorType and HiRejectorEnabled are taken. I read both back from the properties instead of using the arguments, because a setter or the wrapper may hold something other than what was passed. Nothing is reported as edited during construction.

An instance without a state never switches the comparison on. That matters for the common settings object, which is created by the constructor without arguments and whose PropertyChanged is handled by the view model. Its values are set to null or copied from channels, and there is no device value behind them to call them edited against. It raises none of the new property names. Channels that do have a state raise them in addition to today's names, so any handler that reacts to every name without filtering still has to be checked.

Take a state with an input range of 0.01 and a list that holds 0.01 and 0.02, where selection returns 0.01. The user picks 0.02. Today InputRange becomes 0.02 and that is all anyone learns. With the new lines InputRange also becomes 0.02, ModifiedSettings is EditableSettings.InputRange, and IsInputRangeModified and HasModifiedSettings read true. RevertSettings with that flag brings back 0.01, clears both, and leaves an edited LFF where the user put it.

A less obvious case follows from replacing a list. Continue with 0.02 chosen and assign a list of 0.02 and 0.05, and suppose selection now turns 0.01 into 0.02. InputRange does not move, so its setter has nothing to announce, yet the reference has changed from 0.01 to 0.02 and the setting is no longer edited. If the comparison depended on setters alone, the flag would stay true until some later announcement. That is why each loading method refreshes once more after assigning. Replacing a list still re-selects from the state, exactly as now, and so still discards an edit of that one value.

For HiRejector I compare only the Enabled flag. The descriptor is a mutable object, and I know of no way to copy its other parameters that I could rely on here, so claiming to restore them would be wrong. Enabled is a plain nullable flag and can be kept by value. If code elsewhere changes the descriptor directly, the flag catches up with the next announcement from the same channel. A null descriptor is skipped in both the comparison and the restore, so assigning null to HiRejector does not start to fail because of this.

The reported set is a flags enum nested in the class, which keeps its short name away from the rest of the namespace. Together with it I offer one boolean per setting, because a XAML trigger binds to those without a converter. RevertSettings takes the same enum, so one field or EditableSettings.All goes through one method. It writes through the public setters, so bindings and the view model hear a restored value just as they hear a typed one. A restore does not depend on the stored flags but assigns the remembered values, and a setter that already holds the value stays silent.

The reference stays the state the channel was built with. If the program writes settings to the device and keeps the same channel objects, it probably has to update the state and call UpdateListValues, or build new objects, before the flags clear. UpdateListValues covers the four list-backed values only, so a rejector setting written that way would still count as edited. I leave that policy to the caller, and no new controls are part of this.

Tests should pin that a freshly built channel reports None, also when RejectorType is passed as Unknown. They should check that editing and then manually restoring a value clears the flag, that restoring one setting leaves another edit alone, and that All restores the three rejector settings too. They should cover the list replacement where the value stays put but the flag must drop, and an instance without a state that reports nothing whatever is assigned. A listener should also record that HasModifiedSettings is announced only when the first edit appears or the last one goes.

@@ -4,8 +4,10 @@
  * passes its input range, filter values and sample frequency, each with its option list, through
  * WPFSetupControl.RoundByList. Replacing an option list re-runs that selection, and
  * UpdateListValues re-runs it on demand. The option lists start from static defaults and are
- * virtual so derived classes can supply their own.
+ * virtual so derived classes can supply their own. The values a channel was loaded with are
+ * remembered, so edits are reported through ModifiedSettings and undone with RevertSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
@@ -14,6 +16,28 @@
 {
     public class DeviceChannelInfo: INotifyPropertyChanged
     {
+        #region Nested types
+
+        /// <summary>
+        /// The settings that are compared with the values the channel was loaded with. Of the
+        /// HiRejector descriptor only the Enabled flag takes part.
+        /// </summary>
+        [Flags]
+        public enum EditableSettings
+        {
+            None = 0,
+            InputRange = 1,
+            HFF = 2,
+            LFF = 4,
+            SampleFreq = 8,
+            Rejector = 16,
+            RejectorType = 32,
+            HiRejectorEnabled = 64,
+            All = InputRange | HFF | LFF | SampleFreq | Rejector | RejectorType | HiRejectorEnabled
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         private DeviceChannelState channelState;
@@ -37,6 +61,25 @@
         private bool commonSettings = false;
 
         /// <summary>
+        /// The values the channel was loaded with. The list-backed ones hold the result of the
+        /// selection, not the raw state value, and follow every new selection.
+        /// </summary>
+        private float? loadedInputRange;
+        private float? loadedHFF;
+        private float? loadedLFF;
+        private float loadedSampleFreq;
+        private bool? loadedRejector;
+        private RejectorFilterType? loadedRejectorType;
+        private bool? loadedHiRejectorEnabled;
+
+        /// <summary>
+        /// Becomes true at the end of construction from a channel state. Until then, and always
+        /// without a state, no setting counts as modified.
+        /// </summary>
+        private bool hasLoadedValues = false;
+        private EditableSettings modifiedSettings = EditableSettings.None;
+
+        /// <summary>
         /// The static factories build a new List on every call, so each instance owns its lists and
         /// changing one channel's list leaves others untouched.
         /// </summary>
@@ -67,6 +110,13 @@
             ChannelState= channelState;
             RejectorType = rejectorType;
             HiRejector = new NullableHightHarmonicsRejectorDescriptor(hiRejector);
+
+            // Read back from the properties, because a setter may store something other than the
+            // argument. The comparison starts only now that every loaded value is known.
+            loadedRejectorType = RejectorType;
+            loadedHiRejectorEnabled = HiRejectorEnabled;
+            hasLoadedValues = channelState != null;
+
             ChannelIndex = channelIndex;
         }
 
@@ -84,12 +134,10 @@
                 channelState = value;
                 if (channelState != null)
                 {
-                    InputRange = SelectInputRange(channelState.InputRange);
-                    HFF = SelectHFF(channelState.FilterLo);
-                    LFF = SelectLFF(channelState.FilterHi);
-                    SampleFreq = SelectSampleFreq(channelState.SampleFrequency);
-
-                    Rejector = channelState.FilterReEnabled;
+                    LoadListValues();
+
+                    loadedRejector = channelState.FilterReEnabled;
+                    Rejector = loadedRejector;
                 }
             }
         }
@@ -144,7 +192,7 @@
             {
                 inputRangeList = value;
                 if (channelState != null)
-                    InputRange = SelectInputRange(channelState.InputRange);
+                    LoadInputRange();
                 OnPropertyChanged("InputRangeList");
             }
         }
@@ -172,7 +220,7 @@
                 // Same order as InputRangeList: HFF is re-selected from the state's FilterLo
                 // before HFFList is announced.
                 if (channelState != null)
-                    HFF = SelectHFF(channelState.FilterLo);
+                    LoadHFF();
                 OnPropertyChanged("HFFList");
             }
         }
@@ -207,7 +255,7 @@
             {
                 lffList = value;
                 if (channelState != null)
-                    LFF = SelectLFF(channelState.FilterHi);
+                    LoadLFF();
                 OnPropertyChanged("LFFList");
             }
         }
@@ -304,7 +352,7 @@
             {
                 sampleFreqList = value;
                 if (channelState != null)
-                    SampleFreq = SelectSampleFreq(channelState.SampleFrequency);
+                    LoadSampleFreq();
                 OnPropertyChanged("SampleFreqList");
             }
         }
@@ -328,6 +376,184 @@
         }
 
         #endregion Properties
+
+        #region Modified settings
+
+        /// <summary>
+        /// The settings whose current value differs from the loaded one. Always None for a channel
+        /// without a state.
+        /// </summary>
+        public EditableSettings ModifiedSettings
+        {
+            get { return modifiedSettings; }
+        }
+
+        public bool HasModifiedSettings
+        {
+            get { return modifiedSettings != EditableSettings.None; }
+        }
+
+        public bool IsInputRangeModified
+        {
+            get { return Includes(modifiedSettings, EditableSettings.InputRange); }
+        }
+
+        public bool IsHFFModified
+        {
+            get { return Includes(modifiedSettings, EditableSettings.HFF); }
+        }
+
+        public bool IsLFFModified
+        {
+            get { return Includes(modifiedSettings, EditableSettings.LFF); }
+        }
+
+        public bool IsSampleFreqModified
+        {
+            get { return Includes(modifiedSettings, EditableSettings.SampleFreq); }
+        }
+
+        public bool IsRejectorModified
+        {
+            get { return Includes(modifiedSettings, EditableSettings.Rejector); }
+        }
+
+        public bool IsRejectorTypeModified
+        {
+            get { return Includes(modifiedSettings, EditableSettings.RejectorType); }
+        }
+
+        public bool IsHiRejectorEnabledModified
+        {
+            get { return Includes(modifiedSettings, EditableSettings.HiRejectorEnabled); }
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their loaded values through the public setters, so
+        /// listeners hear only those that change. Does nothing for a channel without a state.
+        /// </summary>
+        public void RevertSettings(EditableSettings settings)
+        {
+            if (!hasLoadedValues)
+                return;
+
+            if (Includes(settings, EditableSettings.InputRange))
+                InputRange = loadedInputRange;
+            if (Includes(settings, EditableSettings.HFF))
+                HFF = loadedHFF;
+            if (Includes(settings, EditableSettings.LFF))
+                LFF = loadedLFF;
+            if (Includes(settings, EditableSettings.SampleFreq))
+                SampleFreq = loadedSampleFreq;
+            if (Includes(settings, EditableSettings.Rejector))
+                Rejector = loadedRejector;
+            if (Includes(settings, EditableSettings.RejectorType))
+                RejectorType = loadedRejectorType;
+            if (Includes(settings, EditableSettings.HiRejectorEnabled) && HiRejector != null)
+                HiRejectorEnabled = loadedHiRejectorEnabled;
+        }
+
+        /// <summary>
+        /// The Load methods need a channel state. Each remembers the selected value before
+        /// assigning it, and refreshes afterwards because the loaded value can move while the
+        /// current one stays the same and its setter raises nothing.
+        /// </summary>
+        private void LoadListValues()
+        {
+            LoadInputRange();
+            LoadHFF();
+            LoadLFF();
+            LoadSampleFreq();
+        }
+
+        private void LoadInputRange()
+        {
+            loadedInputRange = SelectInputRange(channelState.InputRange);
+            InputRange = loadedInputRange;
+            RefreshModifiedSettings();
+        }
+
+        private void LoadHFF()
+        {
+            loadedHFF = SelectHFF(channelState.FilterLo);
+            HFF = loadedHFF;
+            RefreshModifiedSettings();
+        }
+
+        private void LoadLFF()
+        {
+            loadedLFF = SelectLFF(channelState.FilterHi);
+            LFF = loadedLFF;
+            RefreshModifiedSettings();
+        }
+
+        private void LoadSampleFreq()
+        {
+            loadedSampleFreq = SelectSampleFreq(channelState.SampleFrequency);
+            SampleFreq = loadedSampleFreq;
+            RefreshModifiedSettings();
+        }
+
+        private EditableSettings FindModifiedSettings()
+        {
+            EditableSettings found = EditableSettings.None;
+            if (!hasLoadedValues)
+                return found;
+
+            if (InputRange != loadedInputRange)
+                found |= EditableSettings.InputRange;
+            if (HFF != loadedHFF)
+                found |= EditableSettings.HFF;
+            if (LFF != loadedLFF)
+                found |= EditableSettings.LFF;
+            if (SampleFreq != loadedSampleFreq)
+                found |= EditableSettings.SampleFreq;
+            if (Rejector != loadedRejector)
+                found |= EditableSettings.Rejector;
+            if (RejectorType != loadedRejectorType)
+                found |= EditableSettings.RejectorType;
+            if (HiRejector != null && HiRejectorEnabled != loadedHiRejectorEnabled)
+                found |= EditableSettings.HiRejectorEnabled;
+            return found;
+        }
+
+        private void RefreshModifiedSettings()
+        {
+            EditableSettings current = FindModifiedSettings();
+            EditableSettings changed = current ^ modifiedSettings;
+            if (changed == EditableSettings.None)
+                return;
+
+            // Stored before anything is announced: OnPropertyChanged calls back into this method,
+            // and the nested call must find nothing left to do.
+            bool hadModifiedSettings = HasModifiedSettings;
+            modifiedSettings = current;
+
+            AnnounceModified(changed, EditableSettings.InputRange, "IsInputRangeModified");
+            AnnounceModified(changed, EditableSettings.HFF, "IsHFFModified");
+            AnnounceModified(changed, EditableSettings.LFF, "IsLFFModified");
+            AnnounceModified(changed, EditableSettings.SampleFreq, "IsSampleFreqModified");
+            AnnounceModified(changed, EditableSettings.Rejector, "IsRejectorModified");
+            AnnounceModified(changed, EditableSettings.RejectorType, "IsRejectorTypeModified");
+            AnnounceModified(changed, EditableSettings.HiRejectorEnabled, "IsHiRejectorEnabledModified");
+
+            OnPropertyChanged("ModifiedSettings");
+            if (HasModifiedSettings != hadModifiedSettings)
+                OnPropertyChanged("HasModifiedSettings");
+        }
+
+        private void AnnounceModified(EditableSettings changed, EditableSettings setting, string propertyName)
+        {
+            if (Includes(changed, setting))
+                OnPropertyChanged(propertyName);
+        }
+
+        private static bool Includes(EditableSettings settings, EditableSettings setting)
+        {
+            return (settings & setting) != EditableSettings.None;
+        }
+
+        #endregion Modified settings
 
         #region Methods
 
@@ -340,10 +566,7 @@
         {        
             if(channelState != null)
             {
-                InputRange = SelectInputRange(channelState.InputRange);
-                HFF = SelectHFF(channelState.FilterLo);
-                LFF = SelectLFF(channelState.FilterHi);
-                SampleFreq = SelectSampleFreq(channelState.SampleFrequency);
+                LoadListValues();
             }
             else
             {
@@ -378,7 +601,11 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Checked first so that raising with no subscribers does nothing.
+            // Every setting is announced here, also when a derived class overrides its setter. The
+            // comparison runs before the event, so a listener sees flags that match the new value.
+            RefreshModifiedSettings();
+
+            // Checked first so that no event is raised without subscribers.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
